The escape tests check several behaviours only in aggregate or only at their end points, so some regressions would slip through. The pickup test counts Collect sounds and HolyEffect clones across all eleven pickups together, so a pickup that plays twice can hide one that plays nothing. The checkpoint test only ever leaves the jailer alive. The pause delays in the search-light and computer-room flows, lava after stepping off a tile, and the untouched health after Hint1 are never checked. Each of these should be pinned down per case, so that a failure names the prop or moment that went wrong.

The E1 test strangles Guard(Clone) and Warden(Clone), touches EscapeCheckPoint, and asserts that Mission1:Success is not logged while Jailer(Clone) lives. That proves the checkpoint waits for the jailer. It says nothing about whether it waits for the guard or the warden. A checkpoint that looked only at the jailer, or only at the last enemy spawned, would pass E1 unchanged. The natural sharpening is to let each enemy in turn be the survivor.

I want this to be a Theory, not three more Facts. The three cases differ only in which two names go to Scene.Strangle and which one is left. Each case takes the two strangled names and the survivor as strings, so Scene.Strangle keeps being called with plain string arguments, exactly as E1 calls it today with two names and then with one. The body copies E1's rhythm. The first touch must not log success and must leave the mesh visible. Then the player leaves, the survivor is strangled, Host.Run(0.1f) runs, and a second touch completes the checkpoint. That completion hides the MeshRenderer and logs exactly one design Mission1:Success line.

E1 itself gets a small sharpening in the same spirit. Today it checks the mesh only after completion, where it must be disabled. It never checks that the mesh is still enabled while an enemy lives. A checkpoint that hid its mesh on any touch but logged correctly would pass. So the not-yet-complete moment asserts the MeshRenderer is still enabled, and the comment there is widened to say so.

The pickup test E3 is the clearest weakness. Its closing assertions count eleven Collect sounds and eleven HolyEffect(Clone) objects across eleven touches. If Knife(Clone) played Collect twice and Gun played it not at all, the count would still be 11 and the test would pass. A failure would also only say that 10 or 12 was seen, not which prop was at fault.

The fix is a Theory with one InlineData per pickup, using the same eleven names E3 touches. Each case starts a fresh level with Started(), checks the starting state, touches that one prop, and asserts exactly one Collect sound and exactly one HolyEffect(Clone). Assert.Single with a predicate is already how E1 checks the log, so the new checks read the same way.

For the starting state, Sounds() should be empty and no HolyEffect(Clone) should exist. The empty-sounds expectation rests on E5: after Started and two touches it expects the exact sequence AlarmShort, Alarm, AlarmShort, so a fresh level starts with no one-shots. I do not add assertions about pickups removing themselves. E3 checks removal only for Key, FirstAid and FoodItem, and Gun and Uniform have no (Clone) suffix, so I cannot claim more.

I considered splitting E3 itself into per-pickup facts. I rejected that because E3 also tests how pickups interact. WrongKey clears KeyEquipped after Key set it, and Bat replaces the knife and attack buttons. Those sequences only make sense in one level, so E3 stays as it is, aggregate counts included, and the Theory sits beside it.

Hint1 in E2 has a comment saying it heals nothing. The test checks only that no HealthFloat appears. A Hint1 that changed health without spawning the float would pass. Health at level start is 100: E7 says one second on lava takes 100 to 97.5 after Started, and the fences test asserts 100 after Play and a harmless touch of the infrared beam. So after Hint1 the test can assert Health.health is still 100. This must come before the line that sets health to 90 for Hint2.

The search-light test's comment says the panel shows by 1.6 s and the game pauses half a second later. The test checks the panel at 1.6 s and timeScale 0 after the extra 0.5 s. It never checks that the game is still running when the panel appears. A flow that paused immediately on being spotted would pass. The computer-room test has the same gap: the panel opens by 0.9 s and the game pauses 0.2 s later, but only the panel and the pause are checked. In both places I assert Time.timeScale is 1 at the moment the panel is first checked, which is what "later" in those comments means.

E7 has two gaps. Its closing comment says leaving the tile clears StandingOnTiles, but nothing shows the flag was ever set, so a flag that was never touched would pass. I assert Constants.StandingOnTiles is true right after touching the Tile, next to the existing no-damage check.

The second E7 gap is the lava contact itself. It is opened with Touch("Lava") and never closed with Host.Leave. The comment says lava stops hurting on a tile, which implies it hurts again once the player steps off. Yet after Host.Leave on the tile the test never runs time again. A lava that stopped hurting for good after the first tile would go unnoticed.

So after the leave I record the health, run one more second, and expect exactly 2.5 less, to three decimals, matching the rate the test already uses. For example, if health reads 97.5 when the player leaves the tile, the present lines stop there whatever the lava does next. The new lines expect 95.0 after Host.Run(1). If it reads 97.45, they expect 94.95. Recording the value first avoids hard-coding a number inside the 97.4 to 97.5 window the tile check allows.

Some edge cases remain to watch. Host.Logs must start empty for each Theory case, as E1's Assert.Single already assumes within a test. Each pickup must be touchable alone in a fresh level; Bat without Knife is the case I would watch, though E3's comment describes each pickup on its own terms. Nothing in the existing facts is loosened: every earlier assertion stays, and the comments I touch only widen to cover the new checks. The class summary's E1 to E7 range still holds, since the new cases carry the E1 and E3 prefixes.

@@ -37,8 +37,10 @@
 		Started();
 		Scene.Strangle("Guard(Clone)", "Warden(Clone)");
 		Touch("EscapeCheckPoint");
-		// With Jailer(Clone) still alive, the checkpoint must not report success yet.
+		// With Jailer(Clone) still alive, the checkpoint must not report success yet, and its mesh
+		// must still be visible.
 		Assert.False(Scene.Logged("Mission1:Success"));
+		Assert.True(Scene.Get<MeshRenderer>("EscapeCheckPoint").enabled);
 		Host.Leave(Player, Scene.Find("EscapeCheckPoint"));
 		Scene.Strangle("Jailer(Clone)");
 		Host.Run(0.1f);
@@ -53,14 +55,40 @@
 		Assert.Single(Host.Logs, l => l.Contains("design Mission1:Success"));
 	}
 
+	/// <summary>
+	/// E1 only ever leaves Jailer(Clone) alive before the first touch. Here each enemy in turn is
+	/// the survivor, so the checkpoint is shown to wait for every one of them.
+	/// </summary>
+	[Theory]
+	[InlineData("Guard(Clone)", "Warden(Clone)", "Jailer(Clone)")]
+	[InlineData("Guard(Clone)", "Jailer(Clone)", "Warden(Clone)")]
+	[InlineData("Warden(Clone)", "Jailer(Clone)", "Guard(Clone)")]
+	public void E1CheckPointWaitsForEachEnemy(string first, string second, string survivor)
+	{
+		Started();
+		Scene.Strangle(first, second);
+		Touch("EscapeCheckPoint");
+		// One enemy is still alive, so nothing is logged and the mesh stays visible.
+		Assert.False(Scene.Logged("Mission1:Success"));
+		Assert.True(Scene.Get<MeshRenderer>("EscapeCheckPoint").enabled);
+		Host.Leave(Player, Scene.Find("EscapeCheckPoint"));
+		// Once the survivor is strangled too, a fresh contact completes the checkpoint once.
+		Scene.Strangle(survivor);
+		Host.Run(0.1f);
+		Touch("EscapeCheckPoint");
+		Assert.False(Scene.Get<MeshRenderer>("EscapeCheckPoint").enabled);
+		Assert.Single(Host.Logs, l => l.Contains("design Mission1:Success"));
+	}
+
 	[Fact]
 	public void E2HintsHealShowTheirTextAndStartTutorials()
 	{
 		Started();
 		// Hint1 shows its text, removes itself, logs CheckPoint1 and sets FinalRoom to "3"; it
-		// heals nothing, so no HealthFloat appears.
+		// heals nothing, so no HealthFloat appears and health stays at the 100 a level starts with.
 		Touch("Hint1");
 		Assert.Null(Scene.Find("HealthFloat"));
+		Assert.Equal(100f, Health.health);
 		Assert.Equal("The guards sleep after\nmidnight. Find the key in\nthe kitchen.", Scene.Get<TextMesh>("HintText").text);
 		Assert.Null(Scene.Find("Hint1"));
 		Assert.True(Scene.Logged("Mission1:CheckPoint1"));
@@ -127,6 +155,34 @@
 		Assert.Equal(11, GameObject.FindGameObjectsWithTag("Untagged").Count(g => g.name == "HolyEffect(Clone)"));
 	}
 
+	/// <summary>
+	/// E3 counts Collect sounds and HolyEffect clones over all eleven pickups together, so one
+	/// pickup playing twice could hide another playing nothing. Here each pickup is touched alone
+	/// in a fresh level and must give exactly one of each.
+	/// </summary>
+	[Theory]
+	[InlineData("Key(Clone)")]
+	[InlineData("WrongKey(Clone)")]
+	[InlineData("FirstAid(Clone)")]
+	[InlineData("FoodItem(Clone)")]
+	[InlineData("Knife(Clone)")]
+	[InlineData("Bat(Clone)")]
+	[InlineData("Gun")]
+	[InlineData("GasCylinder(Clone)")]
+	[InlineData("TimeBomb(Clone)")]
+	[InlineData("LaserCard(Clone)")]
+	[InlineData("Uniform")]
+	public void E3EachPickupCollectsOnce(string pickup)
+	{
+		Started();
+		// A fresh level has played no one-shots and shows no HolyEffect yet.
+		Assert.Empty(Sounds());
+		Assert.DoesNotContain(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "HolyEffect(Clone)");
+		Touch(pickup);
+		Assert.Single(Sounds(), s => s == "Collect");
+		Assert.Single(GameObject.FindGameObjectsWithTag("Untagged"), g => g.name == "HolyEffect(Clone)");
+	}
+
 	[Fact]
 	public void E4TeleportGameCompleteAndLever()
 	{
@@ -222,6 +278,8 @@
 		Assert.False(Scene.Get<CNJoystick>("Joystick").enabled);
 		Host.Run(1.6f);
 		Assert.True(Scene.Shown("SearchLightPanel"));
+		// The panel is up but the pause has not come yet.
+		Assert.Equal(1f, Time.timeScale);
 		Host.Run(0.5f);
 		Assert.Equal(0f, Time.timeScale);
 		// Continuing the detail screen unpauses, removes the strangle button and alerts every
@@ -254,6 +312,8 @@
 		Assert.Contains("ComputerOff", Sounds());
 		Host.Run(0.9f);
 		Assert.True(Scene.Shown("PasswordPanel"));
+		// The panel is open but the game still runs until the pause 0.2 s later.
+		Assert.Equal(1f, Time.timeScale);
 		Host.Run(0.2f);
 		Assert.Equal(0f, Time.timeScale);
 	}
@@ -267,6 +327,7 @@
 		Host.Run(1);
 		Assert.Equal(97.5f, Health.health, 3);
 		Touch("Tile");
+		Assert.True(Constants.StandingOnTiles);
 		// On a tile the lava stops hurting; the range allows at most 0.1 more loss.
 		Host.Run(1);
 		Assert.InRange(Health.health, 97.4f, 97.5f);
@@ -279,5 +340,10 @@
 		Host.Leave(Player, Scene.Find("Tile"));
 		Assert.Same(Scene.Find("PlayerPosition").transform, Player.transform.parent);
 		Assert.False(Constants.StandingOnTiles);
+		// The lava contact was never left, so off the tile it hurts again: one more second costs
+		// another 2.5 health.
+		float before = Health.health;
+		Host.Run(1);
+		Assert.Equal(before - 2.5f, Health.health, 3);
 	}
 }
